Several game tests can pass without the behaviour they are named for ever happening, because they only look at the state after an action and never at the state before it. The shop and starter-pack tests never confirm the starting counts their comments rely on. The pet test never shows that no pet existed before the buy. The hand test never shows that the bare hand was actually replaced. A loot slot of 0 would pass unnoticed. The plane's turn check passes on a small backwards turn. Each test should fail when its action does nothing.

Most tests here follow the same shape: press a button, then assert on what the scene looks like afterwards. That is fine when the final value could only have come from the action. It is weak when the final value might already have been true before the press. In those cases the assertion holds whether or not the button did anything, and the test protects nothing.

In FreePetComesThroughAnAdAndFollowsThePlayer, the buy is followed by Find<Pet>() and Assert.Contains(pet, Player.pets). Find does fail if there are two pets, but it says nothing about where the single pet came from. If the scene or a loaded state already held a following wolf and BuyPet 0 quietly did nothing, both checks would still pass. I want to assert, before the press, that FindObjectsOfType<Pet>() is empty and that Player.pets is empty. Once that holds, the pet found afterwards can only be the bought one.

SatietyFallsAndALowBarIsRefilledThroughAnAd calls ReceiveDamage(60, DmgType.Mobs), presses RewardStats 0, and expects the health bar at 1. If the damage were absorbed or ignored, health would still be full and the bar would read 1 no matter what the ad did. A single Assert.True(Player.Hp < 1) right after the damage makes the refill check mean something. I keep it as an inequality on purpose. The exact amount a 60-point hit leaves is not stated anywhere in these lines.

ShopListsPacksAndABuyAddsItsItemsAndStartsTheWait has a comment saying both counts go from 5 to 15, but only the 15 is checked. StarterPackBoughtThroughAnAdAddsItsItems has a comment saying the counts move from 5, 1 and 0 to 15, 2 and 1, and that the map button is expected to appear, but again only the end state is checked. I pin the starting values exactly as the comments give them: (5, 5) for wood and rock, (5, 1, 0) for blocks, chest and map. I also pin that map_button is inactive before the buy. For example, suppose wood and rock both started at 15 for some reason and BuyInShop 0 added nothing. Today the test passes. With the new lines it fails at the first assertion, with a message pointing at the starting inventory rather than at the pack.

SupplyDropLandsAndItsLoadsAreTaken builds the expected counts from each slot's text, then compares them with the inventory after TakeLoads. A slot whose text is "0" adds nothing, so its expected count equals the current one, and that entry passes even if TakeLoads did nothing. If all three slots read 0, the whole Assert.All would be vacuous. I parse the amount once into a local and assert it is above 0 before adding it. That is stricter, and it also reads more cleanly than parsing inside the dictionary expression. The summing rule for slots that share a type stays as it is. Take a type with 5 owned and slots of 3 and 4: it still expects 12, and both amounts now also pass the new check.

HpSliderAndSetHandTestControls presses B_cell 0, B_use and then SetHand, and asserts the weapon is TOOL_HAND. The comment says SetHand replaces whatever B_use put in hand. If B_use left the hand in place, though, the final check would pass without SetHand doing anything. I split the single Do into two calls. Between them I assert that the current weapon is not TOOL_HAND. The press order is unchanged: B_Inventory, B_cell 0, B_use, B_Inventory, SetHand. So the frames the Do helper steps should be the same as before, only with an assertion in between.

MenusTweenInAndHelpersAnimate checks the plane's first child with Assert.NotEqual(0, localEulerAngles.z, 3). Unity reports euler angles in the range 0 to 360, so a turn just below zero reads just under 360. Take a z of -0.0001 degrees, which reads as 359.9999. At three decimals that is not equal to 0, so the check passes even though the turn is far below the precision the assertion claims to care about. Any negative turn passes the same way. Comparing Mathf.DeltaAngle(0, z) instead gives the signed difference in the range -180 to 180. The same -0.0001 then rounds to 0 and fails, which is the right outcome. A real turn of, say, 350 reported degrees becomes -10 and still passes. A reading of exactly 360, which is no turn at all, now fails where it used to pass.

I considered handling these vacuous passes with tolerances or by loosening exact float comparisons elsewhere in the file. That would weaken checks rather than sharpen them, and the problem is the missing before-state, not precision. I also considered a general helper that snapshots state before an action. The before-states differ too much for that: counts, a collection, a weapon type, an angle. Inline assertions next to the existing comments keep each test readable on its own.

The comments need small updates so they stay true. The shop comment now says the starting 5 is checked. The starter-pack comment says the same for 5, 1 and 0 and the hidden map button. The hand-test comment explains why the intermediate check exists. The plane comment explains the wrap-around. None of the existing assertions change their expected values, and none is removed.

There is some risk in pinning the starting state. The shop and starter-pack numbers come straight from the comments, so they probably match the starting inventory the tests already assume. The map button being hidden before the buy follows from the comment that it is expected to appear. The pet check rests on Find<Pet>() already demanding exactly one pet after the buy. An extra scene pet would make it throw today, so an empty scene beforehand is probably the existing assumption. The B_use check is the least certain. Cell 0 very likely holds a tool, since the comment talks about replacing what B_use put in hand, but that still has to be checked against the starting inventory.

What these tests then pin down is that each action causes its result. A pack that adds nothing, a pet ad that spawns nothing, a SetHand press that matters for nothing, an empty supply slot, or a plane that barely moves backwards will each fail loudly. Before, they would all have slipped through.

@@ -64,6 +64,10 @@
         {
             Do("press SkipTutorial", "press PetShopCanvas");
             Assert.Equal(new[] { "Wolf", "Kangaroo", "Golden wolf", "Golden kangaroo" }, Gui.pet_name.Select(t => t.text));
+            // No pet is in the scene or following the player before the buy, so the one found
+            // below can only have come through the ad.
+            Assert.Empty(Object.FindObjectsOfType<Pet>());
+            Assert.Empty(Player.pets);
             Do("press BuyPet 0");
             Pet pet = Find<Pet>();
             Assert.False(Gui.petShop_canvas.enabled);
@@ -83,6 +87,9 @@
             Assert.Equal(0.96f, Gui.game_food_bar.fillAmount, 3);
             Assert.False(Press("RewardStats 0"));
             Player.ReceiveDamage(60, DmgType.Mobs);
+            // The damage has to leave health below full first, or the refill to 1 checked below
+            // would hold without the ad having restored anything.
+            Assert.True(Player.Hp < 1);
             // Once 60 damage has been taken the same button takes the press, fills the health bar
             // back to 1 and hides its reward.
             Do("press RewardStats 0");
@@ -200,8 +207,10 @@
             Do("press SkipTutorial", "press ShopCanvas");
             Assert.Equal("10 Wood\n10 Rock", Gui.shop_count[0].text);
             Assert.Equal("2 Medkit\n5 Metal bar", Gui.shop_count[3].text);
+            // The pack adds 10 of each, so both counts go from 5 to 15; the starting 5 is checked
+            // first so that the rise can only be the pack's.
+            Assert.Equal((5, 5), (Count(RES_WOOD), Count(RES_ROCK)));
             Do("press BuyInShop 0");
-            // The pack adds 10 of each, so both counts go from 5 to 15.
             Assert.Equal((15, 15), (Count(RES_WOOD), Count(RES_ROCK)));
             Assert.False(Gui.shop_canvas.enabled);
             Assert.Equal(1, Time.timeScale);
@@ -214,9 +223,12 @@
             Do("press SkipTutorial", "press StarterPacksCanvas");
             Assert.Equal("Metal axe\nMetal pick\n20 Wood", Gui.t_starter[0].text);
             Assert.Equal("10 Wooden block\nChest\nMap", Gui.t_starter[1].text);
+            // Pack 1 adds 10 blocks, a chest and a map, so the counts move from 5, 1 and 0 to 15,
+            // 2 and 1, and the map button is expected to appear. The starting counts and the
+            // hidden button are checked first so that the change can only be the pack's.
+            Assert.Equal((5, 1, 0), (Count(BUILD_CUBE_WOOD), Count(BUILD_CHEST), Count(OTHER_MAP)));
+            Assert.False(Gui.map_button.gameObject.activeSelf);
             Do("press BuyStarterPack 1");
-            // Pack 1 adds 10 blocks, a chest and a map, so the counts move from 5, 1 and 0 to 15,
-            // 2 and 1, and the map button is expected to appear.
             Assert.Equal((15, 2, 1), (Count(BUILD_CUBE_WOOD), Count(BUILD_CHEST), Count(OTHER_MAP)));
             Assert.False(Gui.starterPack_canvas.enabled);
             Assert.True(Gui.map_button.gameObject.activeSelf);
@@ -243,7 +255,11 @@
                 // A type starts from its current inventory count the first time it is seen and
                 // adds each slot's amount, so slots sharing a type add up: with 5 owned and slots
                 // of 3 and 4, the expected count is 12.
-                expected[type] = (expected.ContainsKey(type) ? expected[type] : Count(type)) + int.Parse(Gui.t_load_count[i].text);
+                int amount = int.Parse(Gui.t_load_count[i].text);
+                // A slot of 0 would leave its count unchanged and pass the check below on its
+                // own, even if taking the loads did nothing.
+                Assert.True(amount > 0);
+                expected[type] = (expected.ContainsKey(type) ? expected[type] : Count(type)) + amount;
             }
             Do("press TakeLoads", "wait 0.2");
             Assert.All(expected, e => Assert.Equal(e.Value, Count(e.Key)));
@@ -303,7 +319,11 @@
             Do("press SkipTutorial");
             Do("slide SliderHp 0.3");
             Assert.Equal(0.3f, Gui.game_hp_bar.fillAmount);
-            Do("press B_Inventory", "press B_cell 0", "press B_use", "press B_Inventory", "press SetHand");
+            Do("press B_Inventory", "press B_cell 0", "press B_use");
+            // B_use must have put something other than the bare hand in hand, or SetHand would
+            // have nothing to replace and the check below would hold anyway.
+            Assert.NotEqual(TOOL_HAND, WeaponManager.Instance.current_weapon.GetItemType());
+            Do("press B_Inventory", "press SetHand");
             // SetHand is expected to replace whatever B_use put in hand with TOOL_HAND.
             Assert.Equal(TOOL_HAND, WeaponManager.Instance.current_weapon.GetItemType());
             Assert.False(Gui.inv_canvas.enabled);
@@ -322,7 +342,9 @@
             Gui.TaskNotification();
             Do("wait 0.1");
             // A tenth of a second is enough to turn the plane's first child off a z angle of 0.
-            Assert.NotEqual(0, plane.transform.GetChild(0).localEulerAngles.z, 3);
+            // localEulerAngles reads a turn just below 0 as just under 360, which is never equal
+            // to 0 however small the turn, so the signed difference from 0 is compared instead.
+            Assert.NotEqual(0, Mathf.DeltaAngle(0, plane.transform.GetChild(0).localEulerAngles.z), 3);
             Press("Pause");
             Assert.Equal(Vector3.zero, pause.localScale);
             Do("wait 1");
